The default coverage for new cameras is not kept reliably on the camera tampering page. The selected coverage is worked out from its description, so when two schedules share a description the first one's id is saved, whichever was picked. A schedule renamed while the page still shows the old text is saved as -1. A coverage-modified notification also replaces an unsaved choice with the stored default without telling the user. The page should save exactly the schedule that was picked, and an unsaved choice should survive a refresh while that schedule exists. Cancelling should still return to the stored default.

The coverage combo holds only text. When the list is filled, each schedule's scheddesc goes into Items and the schedid is used once, to decide which index to select, and is then forgotten. GetSelectdCoverageId therefore has to recover the id later by walking the schedule list and comparing SelectedItem.ToString() with each description. SaveData puts whatever comes back into DefaultScheduleIdForNewDevices, so any ambiguity in the text goes straight into the stored setting.

The first failure is a shared description. Take schedule 5 "Night", schedule 7 "Day" and schedule 9 "Night". The user picks the third entry, index 2. The present loop compares "Night" with schedule 5 first, matches, breaks, and returns 5. The save then stores 5 although the user chose 9. I do not know whether the schedule editor forbids equal descriptions, so that still has to be checked, but this page should not depend on it.

The second failure is a matter of timing. A coverage notification that arrives off the UI thread is queued with BeginInvoke, so there can be a moment when the schedule list probably already carries a new description while the combo still shows the old one. If schedule 7 goes from "Day" to "Daytime" and a save falls into that gap, no description equals "Day" and the lookup gives -1. The schedule still exists and only its label has changed, yet the stored default is lost.

The third failure needs no coincidence at all. The notification handler calls FillCoveragesCombo, which clears the items and selects the stored default again. With schedules 5, 7 and 9, a stored default of 7 and an unsaved choice of 9, any coverage notification puts the selection back on index 1, schedule 7. The refill runs between the two SetPageUpdating calls precisely so that it does not count as a user change, which means the user gets no sign that the choice is gone, and a later save writes 7.

All three have one cause: the page does not remember which schedule each entry stands for. So I keep the ids next to the items, in a list where position n is the id of combo entry n. Reading the selection becomes an index lookup, and the text goes back to being only what the user sees. The public names FillCoveragesCombo and GetSelectdCoverageId stay with their signatures, so whatever else calls them still compiles.

I considered putting small objects with an id and a ToString override into the combo instead. That is a common pattern, but it relies on how this custom combo renders and compares items that are not strings, which I would have to verify. A parallel list keeps the items exactly the strings they are today. Its weak point is drifting out of step, so the list is cleared together with the items, and each id is inserted at the index that Items.Add returns rather than simply appended. That stays correct even if the combo places an item somewhere other than the end.

Keeping an unsaved choice requires knowing that there is one. The page's dirty state is too coarse for that, because the new-device checkbox is an editable setting too and can make the page dirty while the coverage is untouched. So I remember the id that the last fill would show for the stored default, and treat the selection as pending only when its id differs from that one.

It matters that the remembered id is the one shown and not the one stored. If the stored default is 4 and the list holds 5, 7 and 9, the fill falls back to index 0 and shows 5. Comparing with the stored 4 would make that fallback look like a user choice and pin it. Comparing with the shown 5 leaves it unpinned, so if schedule 4 appears in a later refresh it is selected, just as it is under the present lines.

The refill then works out two positions: the stored default, falling back to 0, and the pending choice. The pending one wins when its id is still in the list. For the example with 7 stored and 9 chosen, the present lines end at index 1, while the new ones end at index 2 and a save stores 9. The shown default is still recorded as 7, so a second and a third notification keep treating 9 as pending instead of forgetting it after the first.

Saving has to move that remembered id as well. Suppose 9 is saved and the user then goes back to 7 without saving. If the remembered id were still 7, the next notification would see no pending choice and jump to the stored 9. SaveData therefore records the id it has just put into the row. I do this next to the row assignment and not after the service call, because the row already holds the new id even if the call fails, and the row is what the page reads its stored default from.

Deletion deserves care, since an id list could happily return a schedule that no longer exists. The present text lookup gives -1 when no description matches, and I keep that meaning by confirming that the selected id is still in the current schedule list before returning it. If the pending schedule 9 is deleted, the lookup returns -1, nothing in the new list matches it, and the refill falls back to the stored default.

Cancelling must not inherit the new behaviour. InitializeSettings calls the parameterless FillCoveragesCombo, which passes no pending id and so always selects the stored default. That keeps a clear difference between a refresh caused by someone else and an explicit return to the stored values. An empty schedule list still assigns index 0, as today; I only avoid indexing the empty id list when recording the shown default. One small difference is that GetSelectdCoverageId returns -1 when nothing is selected, where calling ToString on a null item would fail.

Tests should pin the id and not the label. With two schedules called "Night", ids 5 and 9, picking the second and saving must store 9. With 5, 7 and 9, 7 stored and 9 picked, two notifications in a row must leave 9 selected, and cancelling must bring back 7. A rename of the selected schedule must keep its id both before and after the refill.

Two further cases are worth having: deleting the picked schedule must land on the stored default, and saving 9, picking 7 again and then receiving a notification must keep 7. That last one fails if the save does not update the remembered id, so it guards the easiest part to overlook. I also know that the page is built with its parameterless constructor elsewhere and that the enable button is pressed by its field name; neither is affected, because the constructor, the button and its handler keep their present form.

@@ -7,10 +7,13 @@
  * a one-second WinForms timer polls the service for progress; when the job ends, the tick
  * re-enables the controls and lists any services that failed. The constructor must run
  * InitializeComponent before Initialize, because Initialize reads and writes the designer's
- * controls. Coverage-modified notifications refill the combo, and because they can arrive off the
- * UI thread they are marshalled onto it first.
+ * controls. The combo shows schedule descriptions while m_CoverageIds holds the matching schedule
+ * ids, so the selection is read and stored by id and never by its text. Coverage-modified
+ * notifications refill the combo but keep a choice that has not been saved yet; because they can
+ * arrive off the UI thread they are marshalled onto it first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Syravex.VideoSolutions.Collections;
@@ -36,6 +39,22 @@
         /// the first CameraTamperingSettings row is read or written.
         /// </summary>
         private CameraTamperingSettingsDS m_CTSettingsDS;
+
+        /// <summary>
+        /// Stands for "no schedule": nothing stored, nothing selected or nothing pending.
+        /// </summary>
+        private const int NO_COVERAGE_ID = -1;
+        /// <summary>
+        /// Schedule ids in the order of the combo items: entry n is the id of combo item n. It is
+        /// cleared and filled together with the items.
+        /// </summary>
+        private List<int> m_CoverageIds = new List<int>();
+        /// <summary>
+        /// Id of the schedule the combo shows for the stored default. It differs from the stored id
+        /// when that schedule is missing and the first item is shown instead. A selection with
+        /// another id is a choice that has not been saved.
+        /// </summary>
+        private int m_ShownDefaultCoverageId = NO_COVERAGE_ID;
 
         /// <summary>
         /// Runs only while a global job is in progress. Initialize starts it when a job is already
@@ -253,7 +272,8 @@
                 checkEnableCTOnNewDevices.Checked = row.DefaultStateForNewDevices;
             }
 
-            // coverages combo initialization
+            // coverages combo initialization; this selects the stored default, so a choice that
+            // has not been saved is dropped here
             FillCoveragesCombo();
         }
 
@@ -271,19 +291,29 @@
             // the update will not lead to EditorPage updating
             UpdateToken updatingPage = SetPageUpdating();
 
-            FillCoveragesCombo();
+            // The pending choice is read before the list is rebuilt, because rebuilding clears
+            // the selection.
+            RefillCoveragesCombo(GetPendingCoverageId());
 
             SetPageUpdating(updatingPage);
         }
 
+        /// <summary>
+        /// Rebuilds the list and selects the stored default. A choice that has not been saved is
+        /// not kept.
+        /// </summary>
         public void FillCoveragesCombo()
         {
-            // The list is rebuilt from scratch, so deleted or renamed schedules disappear; the
-            // selection is then worked out again.
-            cbDefaultCoverage.Items.Clear();
-            // -1 stands for no stored default; it also remains when there are no rows or reading
-            // the row throws.
-            int selectId = -1;
+            RefillCoveragesCombo(NO_COVERAGE_ID);
+        }
+
+        /// <summary>
+        /// Returns the schedule id held by the settings row.
+        /// </summary>
+        private int GetStoredCoverageId()
+        {
+            // NO_COVERAGE_ID remains when there are no rows or reading the row throws.
+            int selectId = NO_COVERAGE_ID;
             try
             {
                 if (m_CTSettingsDS.CameraTamperingSettings.Rows.Count > 0)
@@ -296,42 +326,78 @@
             {
                 UIExceptionManager.PublishNow(this, ex, ex.Message);
             }
-            // Defaults to the first item when no schedule id matches. For example, with schedules
-            // 5, 7 and 9 and a stored default of 7, the selection is index 1; with a default of 4,
-            // it is index 0.
-            int selected = 0;
+            return selectId;
+        }
+
+        /// <summary>
+        /// Returns the id of a selected schedule that has not been saved yet, or NO_COVERAGE_ID
+        /// when the combo still shows the stored default.
+        /// </summary>
+        private int GetPendingCoverageId()
+        {
+            int selectedId = GetSelectdCoverageId();
+            return selectedId == m_ShownDefaultCoverageId ? NO_COVERAGE_ID : selectedId;
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the pending schedule if it still exists, otherwise the
+        /// stored default.
+        /// </summary>
+        private void RefillCoveragesCombo(int pendingId)
+        {
+            // The list is rebuilt from scratch, so deleted or renamed schedules disappear; the
+            // selection is then worked out again.
+            cbDefaultCoverage.Items.Clear();
+            m_CoverageIds.Clear();
+
+            int storedId = GetStoredCoverageId();
             ScheduleListDS ds = GlobalSettingsManager.GetInstance().ScheduleManager.ScheduleList;
             foreach (ScheduleListDS.scheddescsRow schedule in ds.scheddescs)
             {
-                // Add returns the index of the new item, which is what SelectedIndex expects.
-                int cnt = cbDefaultCoverage.Items.Add(schedule.scheddesc);
+                // Add returns the index of the new item; the id goes to the same position.
+                int index = cbDefaultCoverage.Items.Add(schedule.scheddesc);
+                m_CoverageIds.Insert(index, schedule.schedid);
+            }
+
+            // Defaults to the first item when no schedule id matches. For example, with schedules
+            // 5, 7 and 9 and a stored default of 7, the default is index 1; with a stored default
+            // of 4, it is index 0.
+            int defaultIndex = Math.Max(0, m_CoverageIds.IndexOf(storedId));
+            // Remembered even when a pending choice is selected below, so that the choice still
+            // counts as pending at the next refill.
+            m_ShownDefaultCoverageId = m_CoverageIds.Count > 0 ? m_CoverageIds[defaultIndex] : NO_COVERAGE_ID;
+
+            // A pending schedule that was deleted in the meantime is not found, and the default
+            // is selected instead.
+            int pendingIndex = m_CoverageIds.IndexOf(pendingId);
+            cbDefaultCoverage.SelectedIndex = pendingIndex >= 0 ? pendingIndex : defaultIndex;
+        }
+
+        /// <summary>
+        /// Returns the id of the selected schedule. The id is taken from the position in the combo,
+        /// so schedules that share a description stay distinct and a renamed schedule keeps its id;
+        /// -1 is returned when nothing is selected or the schedule no longer exists.
+        /// </summary>
+        public int GetSelectdCoverageId()
+        {
+            int index = cbDefaultCoverage.SelectedIndex;
+            if (index < 0 || index >= m_CoverageIds.Count)
+            {
+                return NO_COVERAGE_ID;
+            }
+
+            int selectId = m_CoverageIds[index];
+            // The combo can be older than the schedule list until the queued refill has run, so
+            // the id is confirmed against the current list.
+            ScheduleListDS ds = GlobalSettingsManager.GetInstance().ScheduleManager.ScheduleList;
+            foreach (ScheduleListDS.scheddescsRow schedule in ds.scheddescs)
+            {
                 if (schedule.schedid == selectId)
                 {
-                    selected = cnt;
+                    return selectId;
                 }
             }
-            cbDefaultCoverage.SelectedIndex = selected;
-        }
-
-        /// <summary>
-        /// Maps the selected description back to an id by text comparison. The first schedule whose
-        /// description matches wins, so two schedules with the same description both resolve to the
-        /// first one's id; -1 is returned when nothing matches.
-        /// </summary>
-        public int GetSelectdCoverageId()
-        {
-            int selectId = -1;
-            ScheduleListDS ds = GlobalSettingsManager.GetInstance().ScheduleManager.ScheduleList;
-            foreach (ScheduleListDS.scheddescsRow schedule in ds.scheddescs)
-            {
-                if (cbDefaultCoverage.SelectedItem.ToString() == schedule.scheddesc)
-                {
-                    selectId = schedule.schedid;
-                    break;
-                }
-
-            }
-            return selectId;
+            return NO_COVERAGE_ID;
         }
 
         private void buttonEnableCTOnAllDevices_Click(object sender, System.EventArgs e)
@@ -472,8 +538,8 @@
         }
 
         /// <summary>
-        /// Nothing is sent when the dataset has no row. The stored schedule id comes from the
-        /// combo's text lookup, so an unmatched description stores -1.
+        /// Nothing is sent when the dataset has no row. The stored schedule id is the id of the
+        /// selected combo item; -1 is stored when that schedule no longer exists.
         /// </summary>
         public override void SaveData(object sender, CancelEventArgs e)
         {
@@ -482,7 +548,11 @@
             {
                 CameraTamperingSettingsDS.CameraTamperingSettingsRow row = 
                     (CameraTamperingSettingsDS.CameraTamperingSettingsRow)table.Rows[0];
-                row.DefaultScheduleIdForNewDevices = GetSelectdCoverageId();
+                int coverageId = GetSelectdCoverageId();
+                row.DefaultScheduleIdForNewDevices = coverageId;
+                // The row now holds this schedule, so it is no longer a pending choice; going back
+                // to the previous default after this point is.
+                m_ShownDefaultCoverageId = coverageId;
                 row.DefaultStateForNewDevices = checkEnableCTOnNewDevices.Checked;
                 ServicesManager.GetInstance().GlobalSettingsService.SetCameraTamperingSettings(m_CTSettingsDS);
             }
